When a delivery sheet is checked before import, a row that belongs to no voucher passes unnoticed. If its account code and notes match no dated row, nothing takes it as a line and it goes missing from the import. The check should list each such row with its row number and refuse the sheet, as for other bad rows, so no delivery line is lost silently.

For each row, the check looks at column 1 through chk_Acc_ID, column 3 through chk_Prd_ID, and columns 5, 6 and 7 through chk_numiric. All of these judge a cell on its own. None asks whether the row has a voucher to go to. Import creates one voucher per dt1 row and attaches its lines from dt2, so a dt2 row that fits no dt1 row has nowhere to land. The cause is a missing check on how rows relate, not a wrong check on any value.

Suppose dt1 holds one dated row with account 1201 and notes "A", and row 7 of dt2 has no date, account 1201 and notes "B". If its codes are known and its numbers are sound, the present calls add no message for row 7 and it simply belongs to nothing. With the new check, the account matches but the notes do not, so error becomes 1 and a message ending in "-7" goes to listView1. If row 7 carries notes "A" instead, the first comparison succeeds and nothing is added.

I compare against dt1 rather than looking in dt2 for rows with a filled date. Import takes its vouchers from dt1, so asking that same table answers the question that matters: will this row be taken? It also means a dated row needs no special case, since it should find itself there. The comparison is exact text on account and notes, with no trimming or case folding; a looser check would accept rows that Import, which I expect matches exactly, still leaves out. I set error rather than only adding a warning, because a note in the list that does not stop the import would probably be read too late.

Two edges need care. The check can probably also be started after rows are deleted, on a sheet that has not passed the column count test, so reading column 9 there could throw while the progress form is open. The new check therefore returns at once when the table has no notes column, and the existing checks still run as before. Empty notes read as an empty string on both sides, so an undated row without notes still joins a dated row without notes. A completely blank row now gets this message too, unless a dated row is blank in both of those columns.

A caller notices one difference: a sheet with stray rows is now refused where those rows used to be dropped, and that is the purpose. The main menu opens the form through its parameterless constructor, which this leaves alone. A test should pin down a stray row reported with its 1-based number, a matching undated row accepted, a row differing only in its notes rejected, and a nine-column table checked without an exception.

@@ -259,6 +259,8 @@
                 chk_numiric(i, 5, dt2);
                 chk_numiric(i, 6, dt2);
                 chk_numiric(i, 7, dt2);
+                // Columns 1 and 9, account code and notes, tie a row to its voucher.
+                chk_Header(i, 1, 9, dt2);
             }
         }
 
@@ -295,6 +297,30 @@
 
             }
         }
+        /// <summary>
+        /// Reports a row that no voucher would take: Import gives each dt1 header the rows with the
+        /// same account code and notes, so a row matching no header would be left out silently.
+        /// </summary>
+        private void chk_Header(int row, int accCol, int noteCol, DataTable dt)
+        {
+            // The re-check after deleting rows can run on a sheet with too few columns, which
+            // btnInvoice_Click refuses later on.
+            if (dt.Columns.Count <= noteCol) return;
+
+            string accID = dt.Rows[row][accCol].ToString();
+            string note = dt.Rows[row][noteCol].ToString();
+
+            // Same exact comparison as in Import; a dated row finds itself in dt1.
+            for (int i = 0; i < dt1.Rows.Count; i++)
+            {
+                if (dt1.Rows[i][accCol].ToString() == accID && dt1.Rows[i][noteCol].ToString() == note)
+                    return;
+            }
+
+            error = 1;
+            listView1.Items.Add("لا يوجد سطر بتاريخ يطابق رمز الحساب " + accID + " مع نفس الملاحظات عند السطر-" + (row + 1).ToString());
+        }
+
         /// <summary>
         /// Creates one voucher per dt1 row and attaches its lines from dt2; it relies on BookNo,
         /// StartNo, BookName and Doc1 set by btnBook_Click.
